In the DeviceN attributes dictionary, per-colorant values and ranges can only be written as a complete set: SetValues and SetRanges each store a new dictionary, so adjusting one colorant drops every colorant the caller did not repeat. There is also no direct way to ask what value a colorant currently has.

Let callers set the value or the range of a single colorant by name while the other entries survive, and read back one colorant's value, with null when there is none. Single values follow the same 0..1 limit and name-array rule as SetValues. Existing calls must behave as they do now.

SetValues is a bulk operation. Its summary says that it writes one real number per name into a new dictionary that replaces any earlier one, and it stores that dictionary under key 1581161943 in the map returned by GetChild. SetRanges has the same shape: it fills a dictionary from names and ranges and stores it under key 1581161584. Neither method has a way to touch a single entry.

The cost shows up when only one colorant changes. Suppose the stored values are 0.4 for colorant A and 0.7 for colorant B, and a caller passes only A with 0.9 to SetValues. The dictionary stored afterwards holds A at 0.9 and nothing for B. To keep B, the caller has to supply 0.7 again, which means knowing it already or reaching into the map from GetChild with the raw key.

I want operations that work on one colorant. SetColorantValue and SetColorantRange each take a colorant name and one item, and GetColorantValue reads one number back. In the example above, SetColorantValue with A and 0.9 leaves A at 0.9 and B at 0.7, because the write goes into the dictionary that is already stored.

One alternative is a boolean option on SetValues and SetRanges that merges instead of replacing. I decide against it. Those methods take their names as nodes and write through GetYuv, so merging would have to check for and remove entries by INamedValue. The key checks and removals I can rely on here take strings. A single-colorant method that takes a string avoids that question, and it fits SetNames, which already handles colorants as strings from GetColorantNames.

It also matters that SetValues and SetRanges keep their signatures and their replacing behaviour. Someone who passes a shorter list today may be relying on the old entries disappearing. The new operations therefore sit beside the bulk ones, and I extend both summaries so that a reader can see which method replaces everything and which one changes a single entry.

The limit on values must be the same on both routes. SetValues currently caps anything above 1 and raises anything below 0 inside its loop, writing the result back into the caller's array. I move the two comparisons into ClampToUnit and have the loop assign its result to values[i]. An input of 1.3 still becomes 1 and -0.2 still becomes 0, in the array as well as in the document. NaN fails both comparisons, so it passes through unchanged before and after.

For the single write, the clamped number is a local value, so there is no caller array to modify. SetColorantValue with 1.3 stores 1, and GetColorantValue for that colorant then returns a numeric object for 1. A caller who wants to know whether the limit applied can read the value back.

SetValues has a second rule that the single write has to follow. When no name array exists under key 1581161958, it calls SetNames with the colour space's own colorant names. If SetColorantValue skipped this, a dictionary whose first value arrives through the new route would lack an array that the bulk route always provides. I put the check into EnsureNames and call it from both places. An array that already exists is left alone in either case. SetRanges has no such step at its end, so SetColorantRange does not add one.

The storage work is the same for values and ranges, so it belongs in one private method, PutEntry. It calls EnsureChild, looks up the dictionary for the given key, and creates and stores an empty one if none is there. It then removes an entry with the same colorant name before setting the new one. I keep the explicit removal because I do not want the result to depend on how SetChild treats a key that is already present.

Lookup is separate, in FindEntries, because reading must not create anything. It returns null when the GetChild sub-dictionary is missing or does not contain the key. GetColorantValue returns null in that case, and also when the dictionary exists but has no entry for the colorant. Asking about a colorant on a fresh object therefore leaves the document untouched. I prefer null to a default number, because a default would hide the difference between a value that was stored and one that was never set.

I leave out a matching read for ranges. SetRanges stores each IDoubleSeries directly, but a range that comes from a parsed document is probably a plain array, so promising an IDoubleSeries on the way out would be unsafe. Values do not have this problem, since GetSm already is the conversion this code uses for numbers.

Names need a word as well. SetValues does not compare its names with the colour space's colorants, and I keep the single write equally permissive. A misspelt name therefore creates an extra entry instead of an exception. Rejecting it only on the new route would make the two routes disagree about the same data, and tightening both would break calls that work today.

Two assumptions still have to be checked. The bulk methods store entries under an INamedValue, while PutEntry looks them up by string, and the map probably treats both as the same key when the text matches. The write also changes the stored dictionary in place. If a parsed file shares one such dictionary between several owners, all of them would see the new value, which is probably acceptable but worth knowing.

Tests should first pin the survival of other entries: set A and B in bulk, change A alone, and expect B to be unchanged and A to appear once with the new number. The same case is needed for ranges. Further cases are a single write on a fresh object, which must create the dictionary and the name array, a single write after SetNames, which must keep that array, and reads that return null without creating anything. A bulk call with 1.3 and -0.2 should still leave 1 and 0 in the caller's array, and a shorter bulk call should still drop the colorants it omits.

@@ -203,7 +203,7 @@
     /// <summary>
     /// Writes one real number per name into a new dictionary that replaces any earlier one. Values
     /// are clamped into 0..1 in the caller's own array, so 1.3 becomes 1 and -0.2 becomes 0 there
-    /// as well.
+    /// as well. SetColorantValue changes one entry and keeps the others.
     /// </summary>
     public void SetValues(IMutableNodeList names, double[] values)
     {
@@ -217,14 +217,7 @@
             {
                 throw new ArgumentException(StringDecoder2.GetString(1581161764));
             }
-            if (values[i] > 1d)
-            {
-                values[i] = 1d;
-            }
-            if (values[i] < 0d)
-            {
-                values[i] = 0d;
-            }
+            values[i] = ClampToUnit(values[i]);
         }
         // All validation runs before this call, so an exception above leaves no new sub-dictionary
         // behind.
@@ -245,11 +238,29 @@
             GetChild().SetChild(StringDecoder2.GetString(1581161943), (IStreamObject)dictionary);
             // When no name array exists yet, one is filled from the colour space's own colorant
             // names.
-            if (!GetChild().ContainsKey(StringDecoder2.GetString(1581161958)))
-            {
-                SetNames(_colorSpace.GetColorantNames());
-            }
-        }
+            EnsureNames();
+        }
+    }
+    /// <summary>
+    /// Writes the value of one colorant, clamped into 0..1, and keeps the values of all others. Like
+    /// SetValues, it does not check the name against the colour space and fills a missing name array.
+    /// </summary>
+    public void SetColorantValue(string colorant, double value)
+    {
+        PutEntry(StringDecoder2.GetString(1581161943), colorant, (IStreamObject)PdfObjectFactory.CreateRealNumber(ClampToUnit(value)));
+        EnsureNames();
+    }
+    /// <summary>
+    /// Returns null when no value is stored for the colorant; nothing is created by reading.
+    /// </summary>
+    public INumericValue GetColorantValue(string colorant)
+    {
+        INamedValueMap entries = FindEntries(StringDecoder2.GetString(1581161943));
+        if (entries == null || !entries.ContainsKey(colorant))
+        {
+            return null;
+        }
+        return entries.GetChild(colorant).GetSm();
     }
     /// <summary>
     /// Every colorant name of the colour space must appear in names (ordinal string equality), and
@@ -292,7 +303,8 @@
     }
     /// <summary>
     /// Each name must pass HasYuv before the counts are compared, so a bad name is reported even
-    /// when the lengths also differ.
+    /// when the lengths also differ. The new dictionary replaces any earlier one; SetColorantRange
+    /// changes one entry and keeps the others.
     /// </summary>
     public void SetRanges(IMutableNodeList names, IDoubleSeries[] ranges)
     {
@@ -325,8 +337,15 @@
         }
     }
     /// <summary>
-    /// Creates the GetChild sub-dictionary if it is absent; SetValues, SetNames and SetRanges call
-    /// this before writing.
+    /// Stores the range of one colorant and keeps the ranges of all others.
+    /// </summary>
+    public void SetColorantRange(string colorant, IDoubleSeries range)
+    {
+        PutEntry(StringDecoder2.GetString(1581161584), colorant, (IStreamObject)range);
+    }
+    /// <summary>
+    /// Creates the GetChild sub-dictionary if it is absent; SetValues, SetNames, SetRanges and
+    /// PutEntry call this before writing.
     /// </summary>
     private void EnsureChild()
     {
@@ -336,6 +355,62 @@
             IChannelState state = PdfObjectFactory.CreateDictionaryWithParent(this, __nbf4de1c10f1baece75e16c6f().__nf1f94fae131207b915e21028(), 0, (IStreamObject)dictionary);
             SetChild(StringDecoder2.GetString(1581159102), (IStreamObject)state);
         }
+    }
+    /// <summary>
+    /// Fills the name array from the colour space when it is missing. The GetChild sub-dictionary
+    /// must already exist.
+    /// </summary>
+    private void EnsureNames()
+    {
+        if (!GetChild().ContainsKey(StringDecoder2.GetString(1581161958)))
+        {
+            SetNames(_colorSpace.GetColorantNames());
+        }
+    }
+    /// <summary>
+    /// Returns the per-colorant dictionary stored under key in the GetChild sub-dictionary, or null
+    /// when either of them is absent.
+    /// </summary>
+    private INamedValueMap FindEntries(string key)
+    {
+        INamedValueMap child = GetChild();
+        if (child == null || !child.ContainsKey(key))
+        {
+            return null;
+        }
+        return child.GetChild(key).__na9da9eac0c02df734c1add76();
+    }
+    /// <summary>
+    /// Writes one colorant's entry into the dictionary stored under key, creating that dictionary
+    /// when it is absent.
+    /// </summary>
+    private void PutEntry(string key, string colorant, IStreamObject value)
+    {
+        EnsureChild();
+        INamedValueMap entries = FindEntries(key);
+        if (entries == null)
+        {
+            entries = PdfObjectFactory.CreateStreamDictionary(this, default(bool?));
+            GetChild().SetChild(key, (IStreamObject)entries);
+        }
+        // Only the entry of this colorant is removed, so all other colorants stay as they are.
+        if (entries.ContainsKey(colorant))
+        {
+            entries.RemoveChild(colorant);
+        }
+        entries.SetChild(colorant, value);
+    }
+    private static double ClampToUnit(double value)
+    {
+        if (value > 1d)
+        {
+            return 1d;
+        }
+        if (value < 0d)
+        {
+            return 0d;
+        }
+        return value;
     }
 }
 /// <summary>
